Enumerating the object-parameter keys of a bind context costs one COM call per key, which adds up when the context lives in another apartment or process. Callers should be able to pass EnumerateObjectParam a batch size, so that several keys arrive per call, including a last batch that is only partly full. A size below one should be rejected with an out-of-range error. Calls without a size must yield the same keys as today. The underlying enumerator should also be released when a caller stops early, and one written in managed code should not make the enumeration fail.

EnumerateObjectParam asks the enumerator for exactly one string at a time: the buffer has one slot, Next is called with a count of 1, and the loop goes on only while the result is 0. For a handful of keys on an in-process context that is fine. When the context is a proxy, every key probably means a cross-apartment or cross-process round trip, and the caller has no way to ask for more per trip.

Enlarging the buffer alone does not work. Next returns 0 only when it fills the whole request, so with two slots and three keys the second call returns 1 with one key in the buffer, and the present loop condition would drop that key. The count actually fetched comes back through the last argument, which is IntPtr.Zero today. COM allows a null there only when a single element is requested, so batching needs a real pointer as well as a different end condition.

I add an overload that takes batchSize and let the existing one-argument method forward to it with 1. An optional parameter on the existing method would look smaller, but it changes the compiled signature and breaks assemblies already built against it. I also prefer not to raise the default silently. With a larger batch, keys are read ahead of the consumer, so code that revokes parameters while looping could still be handed a key it has just removed. Whoever picks a batch size accepts that.

The call to Next moves into a private helper that allocates the count cell, zeroes it, makes the call, reads the count and frees the cell in a finally. Keeping this out of the iterator means no unmanaged memory is held across a yield, and the iterator deals only with a number of keys. The allocation per fetch is small next to the COM call it accompanies.

The helper treats the results as follows. A 0 means the buffer is full, so it returns the buffer length without depending on the written count. A 1 means fewer than requested, so it returns the reported count, capped at one below the length. The cap matters for a batch of 1: any non-zero result still yields nothing, exactly as the present loop does, even if an enumerator reports an odd count. Anything else yields nothing and ends the sequence quietly, which is also what happens today. The iterator continues only after a full batch.

Take five keys, a to e. Today Next runs six times: five calls return one key each and the sixth returns 1 and stops the loop. With a batch size of 2 the calls deliver a and b, then c and d, then e with a result of 1 and a count of 1, so three calls yield all five keys in order. With a size of 5 the first call fills the buffer and a second, empty one ends it. Without a size, the new code still makes the six calls and yields the same keys.

The release needs attention at the same time. ReleaseComObject currently sits after the loop, so a caller that breaks out of a foreach, or uses First, never reaches it and the enumerator waits for the garbage collector. Batching encourages reading a little and stopping, so I put the loop in a try with the release in the finally, which runs when the iterator is disposed. That creates a new hazard: ReleaseComObject throws for an object that is not a COM wrapper, and an early break over a managed enumerator works today. I therefore guard it with Marshal.IsComObject. As a side effect, a full run over a managed enumerator no longer ends in an ArgumentException.

The timing of argument errors stays as it is. The overload with the size is an iterator, so its null check and the new range check both run on the first MoveNext, and the forwarding method adds no earlier check of its own. Throwing eagerly for a bad size but lazily for a null source would be inconsistent. The header comment describes this method, so it gains a mention of the batch size.

Tests can use a managed IBindCtx and IEnumString, now that the guard permits it. They should pin key order and completeness for sizes below, equal to and above the key count, along with an empty enumerator and a failing result that ends the sequence. The number of Next calls is worth asserting for sizes 1 and 2, as is ArgumentOutOfRangeException for 0 on first iteration. Release after an early break needs a real COM bind context to check properly.

@@ -2,7 +2,7 @@
  * Extension methods on the COM bind context IBindCtx that turn its out- and ref-parameter calls
  * into return values. Each one throws ArgumentNullException on a null source and then calls the
  * matching interface method. EnumerateObjectParam uses EnumObjectParam to yield the
- * object-parameter keys one at a time.
+ * object-parameter keys one at a time; given a batch size, it fetches several keys per COM call.
  */
 namespace System.Runtime.InteropServices.ComTypes
 {
@@ -14,21 +14,45 @@
     {
         public static IEnumerable<string> EnumerateObjectParam(this IBindCtx source)
         {
+            return EnumerateObjectParam(source, 1);
+        }
+
+        // Keys are read ahead in groups of up to batchSize, so a key revoked during the enumeration
+        // may still be yielded.
+        public static IEnumerable<string> EnumerateObjectParam(this IBindCtx source, int batchSize)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
             IEnumString enumerator = source.EnumObjectParam();
-            // The one-slot buffer is reused on every Next call, and each call asks for exactly one
-            // string.
-            string[] rgelt = new string[1];
-            // Next returns 0 only when that one string was fetched, and any other result ends the
-            // loop.
-            while (enumerator.Next(1, rgelt, IntPtr.Zero) == 0)
+            try
             {
-                yield return rgelt[0];
+                // The buffer is reused on every fetch, and a fetch that does not fill it is the last.
+                string[] rgelt = new string[batchSize];
+                int fetched;
+                do
+                {
+                    fetched = FetchObjectParam(enumerator, rgelt);
+                    for (int i = 0; i < fetched; i++)
+                    {
+                        yield return rgelt[i];
+                    }
+                }
+                while (fetched == rgelt.Length);
             }
-            Marshal.ReleaseComObject(enumerator);
+            finally
+            {
+                // Also reached when the caller stops early. ReleaseComObject rejects managed objects.
+                if (Marshal.IsComObject(enumerator))
+                {
+                    Marshal.ReleaseComObject(enumerator);
+                }
+            }
         }
 
         public static IEnumString EnumObjectParam(this IBindCtx source)
@@ -40,6 +64,27 @@
             IEnumString ppenum;
             source.EnumObjectParam(out ppenum);
             return ppenum;
+        }
+
+        // Fills rgelt from the enumerator and returns how many strings were fetched.
+        private static int FetchObjectParam(IEnumString enumerator, string[] rgelt)
+        {
+            IntPtr pceltFetched = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(pceltFetched, 0);
+                int hr = enumerator.Next(rgelt.Length, rgelt, pceltFetched);
+                if (hr == 0)
+                {
+                    return rgelt.Length;
+                }
+                // 1 means fewer strings than requested; any other result counts as none.
+                return hr == 1 ? Math.Min(Marshal.ReadInt32(pceltFetched), rgelt.Length - 1) : 0;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pceltFetched);
+            }
         }
 
         public static BIND_OPTS GetBindOptions(this IBindCtx source)
